The collaboration client starts its next connection pass the moment the last one ends, so an unreachable or absent server is retried flat out. Let a scene set a wait in milliseconds between passes, with the first attempt still immediate and today's timing as the default.

ClientThread is an endless loop whose own comment says it runs without pause. Connect failures are ignored, so a pass that gets nowhere leads straight into the next. If Address is empty, the first block is skipped altogether, and a pass can cost almost nothing. With discovery switched off as well, which the collaboration tests do through DisableAutoscan, the thread probably just spins. If Address points at a machine that refuses quickly, the result is a stream of connection attempts.

I want the wait to be a public field beside Address, since that is where a scene already configures the connection. An int in milliseconds goes directly to Thread.Sleep, and every positive int is a valid argument, whereas fractional seconds would need conversion and a range check. The default is 0, so existing scenes keep their timing. I considered sleeping only where a connect fails, but that would miss the pass with no Address, and also a server that accepts and closes at once. One wait at the top of the loop covers every way a pass can end.

The first pass must not be delayed, so a local flag skips the wait once. With RetryDelay at 2000 and a server that refuses, the second attempt now follows the first immediately; afterwards it starts 2000 ms after the first pass ends. With 0 or a negative value the condition is false and the next pass begins at once, as now. A dropped session also waits before reconnecting, and an Address assigned after the first pass has begun may be picked up one delay late. Both seem fair for an opt-in setting.

OnDestroy aborts the thread, and an abort also interrupts a sleep, so a long delay does not hold up teardown; its comment should mention that state. A test should pin down that the first attempt is immediate, that a positive delay separates later ones, and that 0 adds no wait.

@@ -43,6 +43,11 @@
 	/// When not empty, this address is tried first on every pass of the connection loop.
 	/// </summary>
 	public string Address;
+	/// <summary>
+	/// Milliseconds the connection loop waits between passes, where zero or less starts the next
+	/// pass at once.
+	/// </summary>
+	public int RetryDelay = 0;
 	public bool Connected {
 		get { return m_Connected; }
 	}
@@ -179,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Aborts the thread, which may be blocked in Connect or ReadLine, then closes the socket.
+	/// Aborts the thread, which may be blocked in Connect, ReadLine or the wait between passes,
+	/// then closes the socket.
 	/// </summary>
 	void  OnDestroy(){
 		if (MonitorThread != null) {
@@ -202,11 +208,18 @@
 	}
 
 	/// <summary>
-	/// Loops without pause: a null from ReadLine means the server closed the stream, which ends the
-	/// inner loop and leads to a reconnect on the next pass, while connect failures are ignored.
+	/// Loops with a pause of RetryDelay between passes: a null from ReadLine means the server closed
+	/// the stream, which ends the inner loop and leads to a reconnect on the next pass, while connect
+	/// failures are ignored.
 	/// </summary>
 	void ClientThread(){
+		bool FirstPass = true;
 		while(true){
+			// Read on every pass, so a changed delay applies from the next wait.
+			if (!FirstPass && RetryDelay > 0) {
+				Thread.Sleep (RetryDelay);
+			}
+			FirstPass = false;
 			if (Address != "") {
 				try {
 					Client = new TcpClient();
